When a player wins in round 10 or later, the result window stops the music and starts its three win sounds in the same instant, so the win sound, the fireworks and the player's entrance pile on top of each other. Designers should be able to set in the inspector how long the fireworks wait after the win sound, and how long the entrance waits after the fireworks. Scenes that set nothing must sound as they do today. Sounds still waiting must not play once the result changes to something other than a win.

The late-round win is the loudest moment this component handles, and it has no pacing. In that branch of PlayOpenWindowSound the code calls StopMusic and then PlaySound three times in a row, for RESULT_WIN_R10, RESULT_WIN_R10_FIREWORKS and RESULT_WIN_R10_PLAYER_IN. Nothing sits between those calls, so all three are requested in one frame. The names suggest an order, a win followed by fireworks followed by an entrance, but a listener only gets that order if the audio clips happen to carry their own leading silence.

What is needed is two gaps, one before the fireworks and one before the entrance, which someone can tune by ear. That belongs in the inspector. The component already exposes m_TestBtnRect as an inspector value, so two serialized floats fit its habits. I place them after that field, because a header placed above it would make the rectangle look like part of the sound settings.

I measure each gap from the previous sound, not from the moment the window opens. With two absolute offsets a designer could set the entrance earlier than the fireworks and silently swap them, and the code would need a rule for that. With relative gaps the order is always win, fireworks, entrance, whatever values are chosen. A Range of 0 to 10 seconds keeps the inspector sensible, and the code itself only waits when a value is above zero.

The default for both has to be zero, since existing scenes and prefabs hold no value for them and must keep their present sound. In that case I do not start a coroutine at all: the two later sounds are requested directly after the first, with the same second arguments as now, true for the fireworks and false for the entrance. The order of calls and the frame they happen in stay the same.

For the waiting itself a coroutine is the natural tool. The alternative is a timer counted down in an Update method, which would run every frame for something that happens once per win and would need its own state for which sound comes next. A coroutine holds that state by itself. It needs System.Collections for IEnumerator, which the file does not import yet. I use WaitForSeconds, so the gaps follow game time; if the result screen is ever shown with the time scale at zero, the later sounds would wait until time resumes, and that is worth checking with whoever sets the delays.

A coroutine cannot be started on an inactive object, and PlayOpenWindowSound is public, so I should not assume the object is active when it runs. Opening the window activates this object, but a parent could still be inactive. When the object is not active in the hierarchy, the code falls back to starting all three sounds together, which is what happens now. Losing the spacing there is better than losing two sounds and getting an engine error.

Delays bring a problem that the present code cannot have: a sound can now be due after the situation has changed. OnOpenWindowEvent works out winName from fresh data each time it runs, so a win can be followed by another result while the fireworks are still waiting. Fireworks over a losing window would be plainly wrong. So as soon as winName is known and is not WinResult, the waiting sounds are cancelled, before the loop that goes through the windows. This also covers the case where the name matches no window at all.

The opposite case matters just as much. When the event arrives again and the result is still a win, the comment in the loop says the sound plays only if the window was not already active, and that reopening only refreshes the data. If I cancelled on every event, a refresh arriving one second into the sequence would drop the fireworks and nothing would bring them back. Hence the cancellation depends on the name, and the comment now says that a refresh leaves waiting sounds alone.

PlayOpenWindowSound also drops anything still pending before it starts a new sound. Without that, two calls for a late-round win in quick succession would leave two sequences running, with two sets of fireworks, and the stored handle would know only the second one. Cancelling touches only sounds that have not started. I leave those already playing to whatever stops them today, which is probably the controller or the audio manager.

Take round 12 with a win. Now, the music stops and the three sounds are all requested at time zero. With the gaps left at 0 the new code does exactly that. With a fireworks gap of 1.5 and an entrance gap of 2, the win sound starts at 0, the fireworks at 1.5 seconds and the entrance at 3.5 seconds. If the data changes to a tie at 1 second, neither the fireworks nor the entrance is heard, and only the win sound had started.

One mixed setting deserves a look: a fireworks gap of 0 with an entrance gap of 2. The coroutine then starts the fireworks straight away, because a coroutine runs up to its first wait inside StartCoroutine, and the entrance follows at 2 seconds. Since a coroutine is only started when at least one gap is positive, it always waits at least once, so the handle is stored before the sequence ends and clears it. No stale handle is left behind by a normal run.

Closing the result is the part I cannot settle from here. If closing deactivates this object, the engine stops its coroutines and the waiting sounds go with them, which is the wanted result. If some path only hides the win window and keeps this object active, a late sound could still play, and that path would have to be checked. The game's duel test merely waits for a FHPKTourMsgBattleResult to be found, so it is untouched by any of this.

A test should pin down the defaults first: a win in round 10 with both gaps at 0 requests the three sounds in order within the same call. With positive gaps it should check that only the win sound is requested at once and the others after their waits. Two more cases protect the cancellation: a change to another result during a gap silences the rest, and a repeated win event during a gap does not. A win in round 9 should still request only RESULT_WIN.

@@ -2,7 +2,10 @@
  * Shows the battle-result window that matches the server's outcome and plays its opening sound.
  * OnOpenWindowEvent reads m_data, picks a result name with GetWindowType, shows the m_Window entry
  * whose GetResultType matches that name and hides all the others.
+ * The round 10 win sounds can be spaced out with two delays set in the inspector; sounds that are
+ * still waiting are dropped when the result is no longer a win.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace PKTournament
@@ -17,6 +20,22 @@
 
         public Rect m_TestBtnRect = new Rect(0, 80, 100, 40);
 
+        // Each delay counts from the sound before it. With both at 0 the three sounds start
+        // together.
+        [Header("Round 10 win sounds")]
+        [Tooltip("Seconds between the win sound and the fireworks sound.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float m_FireworksDelay = 0f;
+
+        [Tooltip("Seconds between the fireworks sound and the player-in sound.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float m_PlayerInDelay = 0f;
+
+        // Set while round 10 win sounds are waiting for their turn.
+        private Coroutine m_FinalWinRoutine;
+
         #region UnityMethod
         /// <summary>
         /// All result windows start hidden, so OnOpenWindowEvent can tell when a window opens for
@@ -34,10 +53,13 @@
         /// <summary>
         /// Win sounds depend on the round: rounds up to 9 play the plain win sound, and from round
         /// 10 the music stops and three R10 sounds play, the first two with true as the second
-        /// argument. UnfinishResult reuses the tie sound.
+        /// argument and the last two after their inspector delays. Sounds still waiting from an
+        /// earlier win are dropped first. UnfinishResult reuses the tie sound.
         /// </summary>
         public void PlayOpenWindowSound(string _winName, int _round)
         {
+            StopPendingFinalWinSounds();
+
             m_AudioMgr = FHPKTourCtrl.Instance.GetAudioManager();
             if (_winName == "LoseResult")
             {
@@ -49,10 +71,7 @@
                     FHPKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.RESULT_WIN, false);
                 else
                 {
-                    FHPKTourCtrl.Instance.StopMusic();
-                    FHPKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.RESULT_WIN_R10, true);
-                    FHPKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.RESULT_WIN_R10_FIREWORKS, true);
-                    FHPKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.RESULT_WIN_R10_PLAYER_IN, false);
+                    PlayFinalWinSounds();
                 }
             }
             else if (_winName == "TieResult")
@@ -64,6 +83,59 @@
                 FHPKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.RESULT_TIE, false);
             }
         }
+
+        #region -- Final Win Sounds --
+        /// <summary>
+        /// Stops the music and starts the round 10 win sound; the fireworks and player-in sounds
+        /// follow after their delays. Without delays, or while this object is inactive and cannot
+        /// run a coroutine, all three start at once.
+        /// </summary>
+        private void PlayFinalWinSounds()
+        {
+            FHPKTourCtrl.Instance.StopMusic();
+            FHPKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.RESULT_WIN_R10, true);
+
+            bool hasDelay = m_FireworksDelay > 0f || m_PlayerInDelay > 0f;
+            if (hasDelay && gameObject.activeInHierarchy)
+            {
+                m_FinalWinRoutine = StartCoroutine(PlayDelayedFinalWinSounds());
+            }
+            else
+            {
+                FHPKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.RESULT_WIN_R10_FIREWORKS, true);
+                FHPKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.RESULT_WIN_R10_PLAYER_IN, false);
+            }
+        }
+
+        private IEnumerator PlayDelayedFinalWinSounds()
+        {
+            if (m_FireworksDelay > 0f)
+            {
+                yield return new WaitForSeconds(m_FireworksDelay);
+            }
+            FHPKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.RESULT_WIN_R10_FIREWORKS, true);
+
+            if (m_PlayerInDelay > 0f)
+            {
+                yield return new WaitForSeconds(m_PlayerInDelay);
+            }
+            FHPKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.RESULT_WIN_R10_PLAYER_IN, false);
+
+            m_FinalWinRoutine = null;
+        }
+
+        /// <summary>
+        /// Drops the round 10 sounds that have not started yet; those already playing go on.
+        /// </summary>
+        private void StopPendingFinalWinSounds()
+        {
+            if (m_FinalWinRoutine != null)
+            {
+                StopCoroutine(m_FinalWinRoutine);
+                m_FinalWinRoutine = null;
+            }
+        }
+        #endregion
 
         #region Event
 
@@ -81,6 +153,12 @@
             int round_no = m_data.ToInt("round_no");
             string winName = GetWindowType(isOpponentDone, PlayerWinResult);
 
+            // Win sounds still waiting must not play over another result.
+            if (winName != "WinResult")
+            {
+                StopPendingFinalWinSounds();
+            }
+
             // 循環出要開啟的視窗
             for (int i = 0; i < m_Window.Length; i++)
             {
@@ -88,7 +166,7 @@
                 {
                     // The sound plays only when the window was not already active, but SetData
                     // runs every time, so reopening refreshes the data without replaying the
-                    // sound.
+                    // sound or dropping win sounds that are still waiting.
                     if (!m_Window[i].gameObject.activeInHierarchy)
                     {
                         m_Window[i].SetObjActive(true);
